Deleting cloud services from the list is not safe when the delete fails. Before the delete request is sent, the selected cloud services are dropped from their subscription. If the request then fails, they stay dropped. The refresh that follows never fetches them again, so services that still exist vanish from the app. A failure in a multi-item delete also hides which items were really deleted. A failed deletion should leave every service that still exists visible after the refresh. Only services that were actually deleted should disappear, and any failure should still reach the existing error message.

Today the deletion does four things in order inside `Invoker.InvokeSafe`. It stops periodic updates and calls `RemoveDeploymentsFromGroupsAndSubscription`. That method removes the selected deployments from every group, matched on `PrivatId`. It then replaces each subscription's `CloudServices` with a filtered list that drops every cloud service whose subscription id and name match one of the selected deployments. After that comes a single `DataService.DeleteCloudServicesAsync(toDelete.ToArray())` call and then the success message. The finally block clears selection mode, sets the status back to Available, posts a refresh to the main thread and restarts periodic updates.

The weak spot is the order. The subscription lists change before the server has agreed to anything. If `DeleteCloudServicesAsync` throws, the exception goes to `CustomDeleteErrorHandling`. For a `ServiceTransmissionFailure`, that method shows a message and calls `RefreshItemsAsync(forceRefresh: false)`, and the finally block triggers another refresh. The refresh probably rebuilds the list through `UpdateAllItemsAsync`, which loops over `subscription.CloudServices` and fetches deployments only for the services listed there. The services removed a moment ago are no longer in those lists, so they are never fetched again. Cloud services that still exist on the server disappear from the app, probably until the subscriptions are loaded again some other way.

Take an example. The user selects deployment A of cloud service "alpha" and deployment B of cloud service "beta", both in subscription 1. The request fails for "beta" with a transmission failure. Today both deployments leave the groups, and subscription 1's `CloudServices` loses both "alpha" and "beta". The single batch call throws, the failure message appears, and the refresh fetches neither service. B is gone from the screen although it still runs. Nobody can tell whether "alpha" was deleted or not, because one call covered both.

That second point is why restoring the old lists on failure is not enough. One possible fix keeps the batch call, snapshots the lists and puts them all back if the call throws. But a batch that fails halfway may already have deleted some services. Putting those back would make the refresh ask for deployments of a service that no longer exists. `UpdateAllItemsAsync` awaits `Task.WhenAll`, so a single failing fetch makes it throw and yield no list at all. The cure would be worse than the bug. To restore correctly I need to know exactly which deletions went through.

So I will delete the deployments one at a time. I call `DataService.DeleteCloudServicesAsync(new[] { deployment })` for each one, which passes the same `Deployment[]` type as before, just with one element. Each call sits in its own try/catch. A success adds the deployment to a `deleted` list, and a failure is remembered. Later deployments are still attempted after an earlier one fails. The data service method stays the same and only the batching changes. That costs one request per deployment, which is acceptable for a selection made by hand.

I also considered removing items locally only after the server succeeds. That drops the immediate feedback the current code gives by taking items out of the groups before the request. It also does not remove the need to know which ones succeeded. I keep the early removal from the groups unchanged. The group entries of failed deployments are probably restored by the refresh that already runs in the finally block and in the error handler, once their cloud services are back in the subscription lists.

For the subscription side, I split the current helper. `RemoveDeploymentsFromGroups` keeps the backward double loop untouched. A new method removes the cloud services from the subscriptions and returns a dictionary from each `Subscription` to a copy of its `CloudServices` as it was before. Subscriptions whose list is null are skipped and never touched, as today. After the loop, a restore method rebuilds each subscription's list from that copy. It leaves out only the cloud services of the deployments in `deleted`. Both steps share one static filter, so the rule for removing and for putting back cannot drift apart. The rule stays the one in use today: a service is dropped when a deployment with the same `SubscriptionId` and `CloudServiceName` is in the list. The copies are built with `ToList()`, and the current code already assigns a `ToList()` result to `CloudServices`, so assigning them back is type-safe.

Rebuilding from the copy also fits a cleaner restore than re-inserting single items. It keeps the original order of the services within each subscription, and it needs no knowledge of where a service used to sit.

For reporting, I capture the first failure with `ExceptionDispatchInfo` and rethrow it after the restore. That needs a `System.Runtime.ExceptionServices` import. Rethrowing the same exception object keeps its type, so `CustomDeleteErrorHandling` still recognises a `CommunicationException` with `ServiceTransmissionFailure` and shows the same title and message. Any other exception still makes it return false, as before. Wrapping the failures in an `AggregateException` would break that cast. Throwing the caught object directly would lose its original stack trace. When any deletion fails, no success message is shown, which matches today's behaviour for a failing batch. The success message now counts `deleted`. That only happens when nothing failed, so it equals `toDelete.Count` and the choice between singular and plural text stays the same.

Under the new code, the example runs like this. "alpha" is deleted, "beta" throws, and `deleted` holds only A. Subscription 1's list becomes the copy without "alpha", so "beta" is back. The transmission failure is rethrown and the same message appears. The refresh fetches "beta" again while "alpha" stays gone. With a single selected deployment that succeeds, the flow matches today: one call, the service leaves its subscription, and the singular success message appears.

One edge case needs a note. If two deployments of the same cloud service are selected, say two slots, and only one succeeds, the service still counts as deleted and stays out of the subscription. That follows the current rule of matching by service name, and the data service call is named for deleting cloud services. I keep the rule instead of inventing a per-slot distinction here. If every deletion fails, `deleted` is empty, each subscription gets back a copy with the same content as before, and the first exception is rethrown. Catching inside the loop means the restore always runs once deleting has started, however many calls fail.

The file header describes `DeleteAsync`, so it has to mention the one-at-a-time deletion and the restore. The comment in `CustomDeleteErrorHandling` should say that the exception it gets is the first failure, and that the surviving cloud services are back in place by then. That is why its refresh can bring them back. The statuses, the confirmation flow, `CanDeleteCommandExecute` and everything the Android view calls on `DeleteCommand` stay as they are.

A test should give the view model a data service whose delete throws a `CommunicationException` with `ServiceTransmissionFailure` for the second of two deployments. It should then check several things. Each call received exactly one deployment. The subscription no longer lists the first service but lists the second one again. The error message was shown and the success message was not. A second test with both deletions succeeding should check the plural success message and that both services are gone. A third test with a subscription whose `CloudServices` is null should confirm that list stays null.

@@ -5,8 +5,9 @@
  * one and sorts the result by cloud service name. UpdateItemAsync does the same for a single
  * deployment. Deletion runs from DeleteCommand through ConfirmDeleteAsync, which warns about unfit
  * selections and asks for confirmation before handing the fit ones to DeleteAsync. DeleteAsync
- * pauses periodic updates while it changes the lists, and restores status, selection mode and
- * updates in a finally block.
+ * pauses periodic updates while it changes the lists, deletes the deployments one at a time,
+ * puts back into their subscription the cloud services whose deletion failed, and restores
+ * status, selection mode and updates in a finally block.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -23,6 +24,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static Elnono.AppFactory.Framework.Core.Dalveno;
 namespace Elnono.MobileAzureManager.Core.ViewModels
@@ -105,7 +107,7 @@
 				});
 		}
 
-		void RemoveDeploymentsFromGroupsAndSubscription(IList<Deployment> toDelete)
+		void RemoveDeploymentsFromGroups(IList<Deployment> toDelete)
 		{
 			// Walks both levels backwards so RemoveAt does not shift indexes that are still to be
 			// visited; items are matched on PrivatId.
@@ -117,9 +119,35 @@
 						Groups[i].RemoveAt(j);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes from every subscription the cloud services of the given deployments and returns,
+		/// per subscription, a copy of its cloud services as they were before the removal.
+		/// Subscriptions whose CloudServices is null are left untouched and out of the result.
+		/// </summary>
+		Dictionary<Subscription, List<CloudService>> RemoveCloudServicesFromSubscriptions(IList<Deployment> toDelete)
+		{
+			var previous = new Dictionary<Subscription, List<CloudService>>();
 			foreach (Subscription sub in Subscriptions)
-				if (sub.CloudServices != null)
-					sub.CloudServices = sub.CloudServices.Where(cs => toDelete.All(tcs => tcs.SubscriptionId != cs.SubscriptionId || tcs.CloudServiceName != cs.Name)).ToList();
+			{
+				if (sub.CloudServices == null)
+					continue;
+				var before = sub.CloudServices.ToList();
+				previous[sub] = before;
+				sub.CloudServices = WithoutCloudServicesOf(before, toDelete);
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Rebuilds each subscription's cloud services from the copy taken before the removal,
+		/// leaving out only those whose deployment was actually deleted.
+		/// </summary>
+		static void RestoreCloudServicesNotDeleted(Dictionary<Subscription, List<CloudService>> previous, IList<Deployment> deleted)
+		{
+			foreach (var entry in previous)
+				entry.Key.CloudServices = WithoutCloudServicesOf(entry.Value, deleted);
 		}
 
 		async void DeleteAsync(IList<Deployment> toDelete)
@@ -134,9 +162,36 @@
 					// Periodic updates stop before the local lists change and restart only in the
 					// finally block.
 					StopPeriodicUpdate();
-					RemoveDeploymentsFromGroupsAndSubscription(toDelete);
-					await DataService.DeleteCloudServicesAsync(toDelete.ToArray());
-					await MessageDialog.ShowAsync(toDelete.Count > 1 ? CoreStrings.UserMessage_DeleteCloudServiceSuccess_Message_Plural : CoreStrings.UserMessage_DeleteCloudServiceSuccess_Message_Singular);
+					RemoveDeploymentsFromGroups(toDelete);
+					var previousCloudServices = RemoveCloudServicesFromSubscriptions(toDelete);
+
+					// Each deployment is deleted on its own, so a failure on one neither stops the
+					// others nor hides which of them are really gone.
+					var deleted = new List<Deployment>();
+					ExceptionDispatchInfo firstFailure = null;
+					foreach (Deployment deployment in toDelete)
+					{
+						try
+						{
+							await DataService.DeleteCloudServicesAsync(new[] { deployment });
+							deleted.Add(deployment);
+						}
+						catch (Exception exception)
+						{
+							if (firstFailure == null)
+								firstFailure = ExceptionDispatchInfo.Capture(exception);
+						}
+					}
+
+					// Only the cloud services of deleted deployments stay out of their subscription,
+					// so the refresh fetches the others again.
+					RestoreCloudServicesNotDeleted(previousCloudServices, deleted);
+
+					// The first failure goes on to CustomDeleteErrorHandling; no success message is
+					// shown when any deletion failed.
+					if (firstFailure != null)
+						firstFailure.Throw();
+					await MessageDialog.ShowAsync(deleted.Count > 1 ? CoreStrings.UserMessage_DeleteCloudServiceSuccess_Message_Plural : CoreStrings.UserMessage_DeleteCloudServiceSuccess_Message_Singular);
 				}
 				finally
 				{
@@ -157,11 +212,20 @@
 			return deployment != null && (deployment.Status == DeploymentStatus.Suspended || deployment.Status == DeploymentStatus.Running);
 		}
 
+		static List<CloudService> WithoutCloudServicesOf(IEnumerable<CloudService> cloudServices, IList<Deployment> deployments)
+		{
+			// A cloud service is dropped when one of the deployments belongs to it, matched on
+			// subscription id and cloud service name.
+			return cloudServices.Where(cs => deployments.All(d => d.SubscriptionId != cs.SubscriptionId || d.CloudServiceName != cs.Name)).ToList();
+		}
+
 		async Task<bool> CustomDeleteErrorHandling(Exception exception)
 		{
 			var comException = exception as CommunicationException;
 			// Only a ServiceTransmissionFailure is handled: the user is told and the list is
 			// refreshed without forcing, then true is returned. Any other exception returns false.
+			// The exception is the first one raised while deleting; by then the cloud services of
+			// the deployments that were not deleted are back in their subscription.
 			if (comException != null && comException.Failure == CommunicationFailure.ServiceTransmissionFailure)
 			{
 				var title = CoreStrings.UserMessage_DeleteVMFailure_Title;
